The kind that AuthStore reports for a stored account can contradict the credentials it signs in with. An account whose prefix matches neither known kind is reported as having no kind, yet signing in treats it as the second kind with a truncated id. If an id has several rows, the report uses the first while signing in mixes values from all of them. Both should read the same row by the same prefix rule. An empty or unrecognised account, even a very short one, should count as no stored credentials, so SyncOrUpload falls back to uploading.

Two pieces of this class interpret the stored account string, and they don't follow the same rule. GetAuthKind takes the scalar result, tests it against CachedString845 and then CachedString848, and returns null when neither matches. ЗагрузитьУчетныеДанные tests only the first prefix and calls everything else the second kind. So the method that answers what kind of account is stored and the method that supplies the credentials can give different answers about the same string.

The loader also drops the first five characters before it knows whether they are a prefix at all. Take an account "branch77" that matches neither prefix, stored with a secret. Today the loader produces Id "h77" and the kind from StringTable.co(), while GetAuthKind returns null for the same value. All three fields are filled, so the identity looks complete, and SyncOrUpload goes on to authenticate with an id nobody ever stored. With the new lines the loader returns an empty identity for "branch77", GetAuthKind still returns null, and SyncOrUpload takes the upload path its summary promises for incomplete rows.

A short account is worse. For "abcd", Substring(5) throws ArgumentOutOfRangeException before the fallback can be considered, so a malformed value stops a sign-in that uploading might have completed. Once the prefix is checked first, "abcd" matches nothing and the substring is never taken. The exception disappears because the value is classified properly, with no separate length test needed.

Rows are the other source of disagreement. ExecuteScalar looks at the first row only, but the loader loops over every row, letting the last one set Id and Kind, while Secret changes only when a row has a non-empty one. Suppose the first row carries the first prefix and a secret, and the second row carries the second prefix and an empty secret. GetAuthKind reports the first kind, and the loader returns the second row's id and kind with the first row's secret. That combination belongs to neither row. Reading one row makes it impossible.

I choose the first row because GetAuthKind already does, and its result should not move. Keeping the last row would mean changing GetAuthKind as well, for no clear gain. The consequence is that an incomplete first row is no longer rescued by a later complete one; it counts as incomplete. The id is probably unique in the table, so this should rarely matter, but it is worth checking that both queries return rows in the same order when there are several.

For the prefix rule I want one private helper, ОпределитьВид, used by both methods. The tempting alternative is to have GetAuthKind call the loader and return its Kind. That would make a simple question about the kind depend on decrypting the secret, so a damaged secret would turn a valid answer into an exception. Sharing only the classification avoids that. The helper keeps the existing order, first prefix then second, and the existing StartsWith calls, so any account GetAuthKind recognises today is still reported the same way.

The empty account needs a decision too. At present the loader replaces it with the first prefix string, purely so that Substring and the prefix test have input, and the result carries the first kind with whatever id is left after five characters. GetAuthKind finds no kind in a null or empty value. I drop the substitution and let the helper return null, so an empty account yields an empty identity. The secret isn't read in that case either, nor for an unrecognised prefix, which keeps the outcome simple: all three fields stay null, exactly as when there are no rows.

SyncIdentity applies whatever it is given, so for these accounts it now passes three nulls to Auth where it used to pass a truncated or empty id, and its summary has to say so. I leave that method's behaviour alone otherwise. ExchangeManager calls HasCompleteAuth as well as TrySyncIdentity, and probably uses the first to guard the second, so such an account should not normally get that far. HasCompleteAuth itself probably tests the same three fields, in which case it starts answering false for "branch77", and that is the answer I want callers to act on.

The one risk I see is data that works today by accident: an account with some other five-character prefix, perhaps in different letter case, whose remainder happens to be a valid id of the second kind. It would stop being used and the upload path would run instead. GetAuthKind already refuses to name a kind for such rows, so I consider this the right outcome, but a look through the stored values is sensible. I keep the fixed five-character cut for recognised accounts, so their ids come out as before.

Tests can use a fake connection. They should pin that accounts with each known prefix still give the same id and kind, that "branch77" and "abcd" make SyncOrUpload upload and make GetAuthKind return null, and that an empty account does likewise. A two-row case should confirm that the id, secret and kind all come from the first row and that the kind equals what GetAuthKind reports.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Uses stored credentials only when Id, Secret and Kind are all non-empty. With no stored
-        /// row, or an incomplete one, it falls back to UploadAuth.
+        /// row, an incomplete one, or an account whose prefix is not recognised, it falls back to
+        /// UploadAuth.
         /// </summary>
         public void SyncOrUpload(
             Client client, Guid transferId, String userAgent, String requestDomain, Boolean clientAuth) {
@@ -223,8 +224,8 @@
         }
 
         /// <summary>
-        /// Applies whatever was loaded, without the completeness check. With no rows, Auth receives
-        /// three nulls.
+        /// Applies whatever was loaded, without the completeness check. With no rows, or an account
+        /// that is empty or has no recognised prefix, Auth receives three nulls.
         /// </summary>
         public void SyncIdentity(Client client, Guid transferId) {
             AuthIdentity identity = this.ЗагрузитьУчетныеДанные(transferId);
@@ -338,12 +339,7 @@
                     this.ЗДобавитьИмяПараметра(dbCmd, StringTable.CachedString746(), System.Data.DbType.Guid, transferId);
                     Object val = dbCmd.ExecuteScalar();
                     if (val != null && !val.Equals(System.DBNull.Value)) {
-                        String str = val.ToString();
-                        if (str.StartsWith(StringTable.CachedString845())) {
-                            return StringTable.bdj();
-                        } else if (str.StartsWith(StringTable.CachedString848())) {
-                            return StringTable.co();
-                        }
+                        return this.ОпределитьВид(val.ToString());
                     }
                 }
 
@@ -414,8 +410,30 @@
         }
 
         /// <summary>
-        /// With several rows, the last row sets Id and Kind. Secret is replaced only by a non-empty
-        /// value, so a later empty secret keeps an earlier one. With no rows, all three stay null.
+        /// The single mapping from an account prefix to a kind, shared by GetAuthKind and
+        /// ЗагрузитьУчетныеДанные. A null or empty account, or an unmatched prefix, returns null.
+        /// </summary>
+        private String ОпределитьВид(String account) {
+            if (String.IsNullOrEmpty(account)) {
+                return null;
+            }
+            if (account.StartsWith(StringTable.CachedString845())) {
+                return StringTable.bdj();
+            }
+            if (account.StartsWith(StringTable.CachedString848())) {
+                return StringTable.co();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only the first row, the one GetAuthKind reports on, so Id, Secret and Kind always
+        /// belong together. With no rows, or an account of no recognised kind, all three stay null.
+        /// </summary>
+        /// <remarks>
+        /// An empty stored secret leaves Secret null.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         private AuthIdentity ЗагрузитьУчетныеДанные(Guid transferId) {
             StringBuilder requestBuilder = new StringBuilder();
@@ -428,24 +446,17 @@
 
                 using (System.Data.IDataReader reader = dbCmd.ExecuteReader()) {
                     AuthIdentity identity = new AuthIdentity();
-                    while (reader.Read()) {
-                        String account = String.Empty;
-                        if (!reader.IsDBNull(0)) {
-                            account = reader.GetString(0);
-                        }
-
-                        // An empty or null account falls back to the StringTable default, so
-                        // Substring and the prefix test below still have input.
-                        if (String.IsNullOrEmpty(account)) {
-                            account = StringTable.CachedString845();
-                        }
-                        // The first five characters are a kind prefix and are dropped, so
-                        // "abcde12345" gives Id "12345". An account shorter than five characters
-                        // throws ArgumentOutOfRangeException.
+                    if (reader.Read()) {
+                        String account = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        String kind = this.ОпределитьВид(account);
+                        // Without a recognised prefix there is no telling where the id starts, so
+                        // the row counts as having no stored credentials.
+                        if (kind == null) {
+                            return identity;
+                        }
+                        // The first five characters are the kind prefix and are dropped.
                         identity.Id = account.Substring(5);
-                        // Any account not starting with the first prefix is treated as the second
-                        // kind.
-                        identity.Kind = account.StartsWith(StringTable.CachedString845()) ? StringTable.bdj() : StringTable.co();
+                        identity.Kind = kind;
 
                         String secret = String.Empty;
                         if (!reader.IsDBNull(1)) {
